When one reward holds more than one stamina entry, the popup's "before" label reflects only the last of them, so the player sees a smaller gain than they received. The before and after values should span the whole stamina gain, with single-entry rewards displaying as they do now.

The loop over specialList writes OldTili and NewTili afresh for every entry whose type is 1. OldTili is that entry's final minus its last, so each entry is treated as if it were the whole gain. With two such entries, the second replaces both labels. That is right for NewTili, because the latest final is the value the player ends on, but it is wrong for OldTili, which forgets the earlier gain.

Take two type 1 entries, the first with final 100 and last 20, the second with final 120 and last 20. The present lines end on 100 before and 120 after, although the player started at 80 and gained 40. If I add up last across the type 1 entries and subtract that running total from the current final, the second pass gives 120 minus 40, so the labels end on 80 and 120. A single entry with final 120 and last 20 still gives 100 and 120.

The other obvious approach is to write OldTili only for the first type 1 entry. It gives the same answer here, but it relies on each final being a snapshot taken right after its own grant. If every entry instead carries the same closing total, say final 120 with last 20 and then final 120 with last 10, the first-entry approach shows 100, while the running total shows the correct 90. I don't know which of the two RewardData produces, so I prefer the form that holds for both. It does still take the last type 1 entry as the closing value, just as the present loop does, so the order of the entries should be checked where they are built.

Entries of other types must stay out of the total, so the sum belongs inside the existing type check. With no type 1 entry the labels remain untouched, as today. A test should pin down the single entry, the two-entry case above, and a mix where an entry of another type sits between two stamina entries. The header comment should also say that the labels cover the combined gain.

@@ -1,7 +1,8 @@
 /*
  * Populates and closes the reward popup. Either setInfo overload turns each reward into a
  * C_CommonIcon cell under the grid via initIcon, then lays out the grid once at the end. The
- * RewardData form also fills the before-and-after stamina labels. Closing removes the controller,
+ * RewardData form also fills the before-and-after stamina labels, which cover the combined gain
+ * of all stamina entries in the reward. Closing removes the controller,
  * broadcasts checkNextNode and then calls OnCloseClick if one is set.
  */
 using UnityEngine;
@@ -108,15 +109,20 @@
         }
 
         List<JSONNode> specialList = reward.getSpecialRewardResource();//特殊资源类型（体力）
+        // Sum of last over the type 1 entries seen so far.
+        int tiliGained = 0;
         for (int i = 0; i < specialList.Count; i++)
         {
             JSONNode info = specialList[i];
             if (info["type"].AsInt == 1)
             {
-                // Example: final 120 and last 20 show 100 before and 120 after. Only type 1
-                // entries update the labels, and a later such entry overwrites an earlier one.
-                Viewer.OldTili.text = (info["final"].AsInt - info["last"].AsInt).ToString();
-                Viewer.NewTili.text = info["final"].AsInt.ToString();
+                // Only type 1 entries update the labels, and several of them count as one gain.
+                // Example: final 100 and last 20, then final 120 and last 20, show 80 before and
+                // 120 after. The last such entry supplies the value after.
+                int tiliFinal = info["final"].AsInt;
+                tiliGained += info["last"].AsInt;
+                Viewer.OldTili.text = (tiliFinal - tiliGained).ToString();
+                Viewer.NewTili.text = tiliFinal.ToString();
             }
 
         }
